The LCD monitor always keeps one column of its width for the '+' and '-' sign labels. Many readings it shows, such as a frequency in Hz, can never go below zero, so that column stays dark and the digits come out narrower than they need to be. There is no way to turn the sign off. Add a `SetShowSign(bool)` option that hides both labels and gives their column to the digits. It should take effect at once, without waiting for a resize. Monitors that never call it must look and behave exactly as they do now.

Today `Monitor_LCD_SizeChanged` always lays the control out as `nNumOfDigit + 1` equal columns. The first column belongs to `label1` and `label2`, and the digit array starts one column in. The `nNumOfDigit` doc comment says so too: the width is split into that many columns "plus one more for the sign labels". Nothing in the class can switch that extra column off. The labels have no visibility handling of their own, so they stay shown as long as the control is.

For a reading that is never negative, the labels never both light. `handleSetValue` lights `label1` only when `0 < i_dValue` and `label2` only when `0 > i_dValue`. With unsigned data, `label2` stays dark for good and `label1` just repeats "non-zero". The column costs real width. With the designer size of 158 by 198, `(158 - 10) / 7` gives 21 in integer division. The array then starts at x 26 and is 126 wide. About a seventh of the usable width holds a sign that tells the user nothing.

I want a per-instance switch that is on by default. I will store it in a new `bShowSign` field, initialised to `true`. That way every existing monitor, including the ones built by plain `new Monitor_LCD()`, keeps today's layout. The public entry point follows the class's own habit of setter methods (`SetNumOfDigit`, `SetFontColor`, `SetFontDarkColor`), so it becomes `SetShowSign(bool i_b)` and not a designer property. Callers that already set colours this way can set the sign the same way.

In the layout, the sign column becomes a count, `nSignColumns`, which is 1 when the sign is shown and 0 when it is hidden. It is used in one place. The column count the width is divided by is chosen from `bShowSign` directly instead. It multiplies `fWidth` to give the array's x offset, where the literal `1` stands today. When the sign is shown, both expressions reduce exactly to the current ones: `nNumOfDigit + 1` columns and an offset of `paddingX + 1 * fWidth`. The array's size stays `fWidth * nNumOfDigit`, because the digits still get one column each; only the column width changes.

Take 158 by 198 with the sign hidden. The width is `(158 - 10) / 6`, which is 24 after integer division, so the array starts at x 5 and is 144 wide. The height part is untouched: `198 * 2 / 5` is 79 and the top is `(198 - 79) / 2`, which is 59, as the existing comment already states. So hiding the sign widens the digits from 21 to 24 pixels each and moves the array flush to the left padding. I will extend the layout comment with this second worked case so its numbers stay true for both modes.

The labels must actually disappear. Setting `label1.Visible` and `label2.Visible` to `bShowSign` inside the layout pass keeps all placement decisions in one spot. The layout already reruns on every resize and every time the control is shown, so label visibility is reapplied on each of those. Setting a child label's `Visible` does not raise the control's own `VisibleChanged`. That handler is attached to `this`, so there is no re-entry. If the control is still hidden when this runs, WinForms keeps the labels' requested visibility and applies it once the parent appears, which is what I want.

I also keep computing the label positions when the sign is hidden. This is cheap and means `SetShowSign(true)` later finds them already in place. For the same reason I leave the colouring in `handleSetValue` alone. The labels get the lit or dark colour even while hidden, so the right one is lit the moment they come back. The comment there says the sign is "carried by the labels alone". That stays true, but it needs a clause saying that with the labels hidden the sign is not shown at all. The array shows only the magnitude, so a negative value on a sign-less monitor reads as positive. That is the trade-off the option makes, and the doc comment on `SetShowSign` says it suits values that never go below zero.

A new edge case appears in the division. With the sign shown, `nNumOfDigit` of 0 still gives a divisor of 1. With the sign hidden, the divisor would be 0. Integer division by zero throws `DivideByZeroException` in the middle of a resize, and that would take down the form's layout. So when the sign is hidden I use `Math.Max(1, nNumOfDigit)` as the column count. `System` is already imported, so this needs no new using. I deliberately do not wrap the shown case in the same `Math.Max`. Doing so would quietly change today's behaviour for a negative digit count, and the task asks that nothing change for monitors with the sign shown. A zero-digit, sign-less monitor then gets one column width and an array of width zero, which is harmless.

Timing is where this option has to differ from `SetNumOfDigit`. That method's comment admits its new column count only reaches this layout on the next resize. Copying that behaviour would leave the labels on screen and the digits narrow after `SetShowSign(false)` until something resized the control. That is a confusing half-applied state. `SetShowSign` will call `Monitor_LCD_SizeChanged(null, null)` directly, the same way `Monitor_LCD_VisibleChanged` already does, so the relayout, label visibility and redraw of the current value all happen immediately. The handler ignores both arguments, so passing nulls is safe, as the existing call shows. I am not changing `SetNumOfDigit`'s deferred behaviour here; that is a separate matter.

`SetShowSign` returns early when the value is unchanged. Setting the array's `Location` and `Size` and pushing colours and the value again is not free, and a caller might set the flag every time it configures a monitor. The early return also means `SetShowSign(true)` on a fresh monitor does nothing at all. That is the simplest way to be sure the default path is byte-for-byte the old behaviour.

I considered two other shapes. One was to hide only the minus label and keep the plus one, but the column is the cost, not the glyph, so that frees no width. The other was to infer "unsigned" from the monitor's minimum value being zero or more. `minValue` exists on the base class, since the constructor passes it to `SetValue`, but coupling layout to range limits is surprising. It would also flip the layout whenever the range is changed. An explicit switch is clearer and keeps the decision with the code that builds the monitor, which is probably the panel that already sets its colours.

Nothing else in the file depends on the sign column. The designer code places the labels and array at fixed points, but the layout pass overrides those on the first show. `SetFontColor` and `SetFontDarkColor` store colours that the layout hands back to the array on every pass, and the new flag takes part in that pass the same way. The constructor ends with `SetValue(minValue)`. With `bShowSign` already true by field initialiser at that point, the first layout looks as it does now.

A test should build a `Monitor_LCD`, size it to 158 by 198 and show it. It should check that the array is at x 26 and 126 wide and that both labels are visible. After `SetShowSign(false)`, with no resize in between, the array should be at x 5 and 144 wide and both labels hidden. After `SetShowSign(true)`, it should be back to x 26 and 126. Another case should call `SetNumOfDigit(0)`, then `SetShowSign(false)`, and assert that no exception is thrown. Lastly, a negative value with the sign hidden should leave the array showing the magnitude, and showing the sign again should light `label2`.

@@ -16,9 +16,14 @@
         private int paddingX = 5;
         /// <summary>
         /// Number of digit cells; the layout splits the width into this many columns plus one more
-        /// for the sign labels.
+        /// for the sign labels when they are shown.
         /// </summary>
         private int nNumOfDigit = 6;
+        /// <summary>
+        /// Whether the '+' and '-' labels are shown. When false the labels are hidden and the digit
+        /// array takes over the column they would otherwise occupy.
+        /// </summary>
+        private bool bShowSign = true;
         private Color _FontColor = Color.Red;
         public Color _FontDarkColor = Color.DarkRed;
         public Monitor_LCD()
@@ -47,20 +52,28 @@
         void Monitor_LCD_SizeChanged(object sender, EventArgs e)
         {
             {
-                // The width is divided with integers before it becomes a float. At 158 by 198,
-                // (158 - 10) / 7 = 21, the digits are 79 high and sit 59 from the top, and the
-                // array starts at x 26 and is 126 wide.
-                float fWidth = (this.Width - paddingX * 2) / (nNumOfDigit + 1);
+                // The width is divided with integers before it becomes a float. At 158 by 198
+                // with the sign shown, (158 - 10) / 7 = 21, the digits are 79 high and sit 59
+                // from the top, and the array starts at x 26 and is 126 wide. With the sign
+                // hidden, (158 - 10) / 6 = 24, and the array starts at x 5 and is 144 wide.
+                int nSignColumns = bShowSign ? 1 : 0;
+                // Without the sign column a digit count of zero would leave nothing to divide by.
+                int nColumns = bShowSign ? (nNumOfDigit + 1) : Math.Max(1, nNumOfDigit);
+                float fWidth = (this.Width - paddingX * 2) / nColumns;
                 int nHeight = this.Height * 2 / 5;
                 int nTop = (this.Height - nHeight) / 2;
                 {
-                    sevebSegmentArray1.Location = new Point((int)(paddingX + (1 * fWidth)), nTop);
+                    sevebSegmentArray1.Location = new Point((int)(paddingX + (nSignColumns * fWidth)), nTop);
                     sevebSegmentArray1.Size = new Size((int)(fWidth * nNumOfDigit), nHeight);
                     sevebSegmentArray1.SetFontColor(_FontColor);
                     sevebSegmentArray1.SetFontDarkColor(_FontDarkColor);
                     label1.Location = new Point(paddingX, nTop);
                     // The minus label sits half the array's height below the plus label.
                     label2.Location = new Point(paddingX, label1.Location.Y + sevebSegmentArray1.Height / 2);
+                    // The labels keep their places while hidden, so showing them again needs no
+                    // further layout.
+                    label1.Visible = bShowSign;
+                    label2.Visible = bShowSign;
                     // The rebuilt digits and the sign labels show the current value again.
                     handleSetValue(value);
                 }
@@ -72,7 +85,9 @@
             // Plus is lit only above zero and minus only below it; zero leaves both dark.
             label1.ForeColor = (0 < i_dValue) ? _FontColor : _FontDarkColor;
             label2.ForeColor = (0 > i_dValue) ? _FontColor : _FontDarkColor;
-            // The array shows only the magnitude, so the sign is carried by the labels alone.
+            // The array shows only the magnitude, so the sign is carried by the labels alone; with
+            // the labels hidden the sign is not shown at all. The labels are coloured even while
+            // hidden, so the right one is lit the moment they are shown again.
             sevebSegmentArray1.SetValue(i_dValue);
         }
 
@@ -84,6 +99,22 @@
         {
             sevebSegmentArray1.SetNumOfDigit(i_n);
             this.nNumOfDigit = i_n;
+        }
+
+        /// <summary>
+        /// Shows or hides the '+' and '-' labels. Unlike the digit count, this reruns the layout at
+        /// once, so the digits widen into the sign column, or give it back, without waiting for a
+        /// resize. Hiding the sign suits values that never go below zero, since the array itself
+        /// shows only the magnitude.
+        /// </summary>
+        public void SetShowSign(bool i_b)
+        {
+            if (this.bShowSign == i_b)
+            {
+                return;
+            }
+            this.bShowSign = i_b;
+            Monitor_LCD_SizeChanged(null, null);
         }
 
         /// <summary>
